The period bounds of second-level rates (bgnTm, overTm) and the validity dates of group customers (st_tm, ov_tm) are stored as text. Nothing on the model reads them safely, so each caller has to parse them itself and decide what odd values mean. Blank or malformed text, an end of day written as "24:00", a period that runs past midnight, and a customer whose end date comes before the start all need handling, and a naive parse either throws or gets them wrong. The models should offer one tolerant reading of these fields that never throws.

Today RateInfoList2 keeps bgnTm and overTm as plain strings, and its own comment says the bounds must be parsed before they can be compared. TmpCdBscInfo does the same with st_tm and ov_tm, and its comment says date checks need parsing first. The models push all of that work onto their readers, and most of the trouble lies in the values those readers will meet.

The main gap is in the time-of-day period. A rate table holds periods like "08:00" to "20:00". It also holds night periods such as "22:00" to "06:00", whose end is earlier than their start, and the last period of a day is often written as ending at "24:00". With TimeSpan parsing, "24:00" does not give twenty-four hours: the hour field is out of range, so parsing fails or overflows. A bare "8" parses as eight days, not eight o'clock. An ordinary interval test on "22:00"–"06:00" finds no time at all inside the period, because nothing can be at or after 22:00 and also before 06:00. A blank bound, which a half-filled row can easily carry, makes a plain Parse throw.

So RateInfoList2 gets a reader that parses both bounds as times of day and returns false when either one cannot be read. A second method answers whether a given moment falls inside the period. I put this on the model rather than in each business class because the model is where the text lives. The file is the natural place for rules about what that text means, and the date and rate readers elsewhere can then share one answer.

For the parsing rules, I trim the text, and blank or whitespace-only text is a failure. The exact strings "24:00" and "24:00:00" map to one whole day. Anything else goes through TimeSpan.TryParse with the invariant culture, and the result must lie from zero up to, but not including, one day. That rejects "8" (eight days), "25:00" and negative spans without inventing a meaning for them. When either bound fails, both outputs are set to TimeSpan.Zero, so a caller that ignores the return value still gets a predictable pair.

For containment I take a DateTime and use its TimeOfDay. A time-of-day input therefore can never be out of range, and callers usually hold a DateTime such as an entry or exit time anyway. If begin is earlier than end, the test is begin inclusive and end exclusive. If begin is later than end, the period wraps past midnight and a time matches when it is at or after begin, or before end. Equal bounds mean the whole day. That follows the usual reading of "08:00"–"08:00" in a rate table, and the only other reading, an empty period, is never configured on purpose. An unreadable period contains nothing, which is safer than treating garbage as a match.

Two examples. With bgnTm "22:00" and overTm "06:00", a moment at 23:30 gives true because 23:30 is at or after 22:00. A moment at 07:00 gives false, and one at 05:59 gives true. Without the new method, a straightforward begin-inclusive, end-exclusive check on parsed values returns false for all three. With bgnTm "20:00" and overTm "24:00", the end becomes one day, so 23:59 falls inside the period. Without the special case, parsing "24:00" fails and the whole period is unusable.

For TmpCdBscInfo I add a reader that parses st_tm and ov_tm with DateTime.TryParse under the invariant culture. It fails on blank or malformed text, and also when ov_tm is earlier than st_tm, because a reversed validity window is bad data and not a valid empty range a caller should act on. On failure both outputs are DateTime.MinValue. For example, st_tm "2023-06-01" with ov_tm "2023-01-01" gives false, while "2023-01-01" with "2023-12-31 23:59:59" gives true with those two values. A date like "2023-02-30" fails instead of throwing.

I thought about changing the property types themselves to TimeSpan and DateTime. That would break every caller that fills these models from DataRow text today, and probably the way the records are stored and sent to the server, so it is not an option. Adding get-only computed properties was another choice, but anything that serializes these models would then pick up new members. Plain methods with out parameters change nothing in the shape of the data.

I do not treat a date-only ov_tm as running to the end of that day. "2023-12-31" parses as midnight, and stretching it would change the meaning of an explicit midnight. Any such rule belongs to whoever defines the data, so the reader returns exactly what the text says.

The file comments need to follow. The header says none of the types holds logic, which stops being true, so it now names the two tolerant readers as the exception. The bgnTm and st_tm remarks now describe what the readers accept and reject instead of just warning that parsing is needed. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. string.IsNullOrWhiteSpace and the culture-aware TryParse overloads are in the standard library the project already targets.

Nothing existing changes. Every property keeps its name, type and accessors, so the code that sets Monday, RateOneID, addMon, IsFreeHolidays and the rest from DataRow values compiles and behaves exactly as before, and no setter gains any checking.

A test should pin down these cases. For periods: "22:00"–"06:00" at 23:30, 05:59, 06:00 and 07:00; "20:00"–"24:00" at 23:59; "08:00"–"08:00" at any time; and a blank, "8", "25:00" or "abc" bound giving false with zero outputs. For validity windows: a normal range, a reversed range, an impossible date and empty text, each with the expected return value and outputs.

@@ -2,9 +2,12 @@
  * Plain data types for charging rules: top-level rates with time-period child entries, special
  * rates with stepped child entries, weekday and holiday settings, and monthly and group package
  * types with their customer records. Children refer to parents through fields such as RateOneID,
- * rate1_id or father_id. Most types carry ParkID, and none of them holds logic.
+ * rate1_id or father_id. Most types carry ParkID. Apart from tolerant readers for the period
+ * bounds of RateInfoList2 and the validity dates of TmpCdBscInfo, which are kept as text, none
+ * of them holds logic.
  */
 using System;
+using System.Globalization;
 
 namespace PMS.Model.businessSetting
 {
@@ -54,8 +57,10 @@
         public int rate1_id { get; set; }
         public string RateOneID { get; set; }
         /// <summary>
-        /// bgnTm and overTm are strings, not DateTime or TimeSpan, so period bounds must be parsed
-        /// before they can be compared.
+        /// bgnTm and overTm are strings, not DateTime or TimeSpan. TryGetPeriod parses them as
+        /// times of day, accepts "24:00" as the end of the day, and fails on blank or malformed
+        /// text instead of throwing. A period whose overTm is earlier than its bgnTm runs past
+        /// midnight, and equal bounds cover the whole day.
         /// </summary>
         public string bgnTm { get; set; }
         public string overTm { get; set; }
@@ -69,6 +74,58 @@
         public int addTwoTm { get; set; }
         public float addTwoMon { get; set; }
         public int freeTime { get; set; }
+
+        /// <summary>
+        /// Reads bgnTm and overTm as times of day. Returns false, with both outputs zero, when
+        /// either bound is blank, malformed or outside 00:00 to 24:00.
+        /// </summary>
+        public bool TryGetPeriod(out TimeSpan begin, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TryParseTimeOfDay(bgnTm, out begin) || !TryParseTimeOfDay(overTm, out end))
+            {
+                begin = TimeSpan.Zero;
+                end = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of moment falls in this period, counting bgnTm in and
+        /// overTm out. A period that cannot be read contains nothing.
+        /// </summary>
+        public bool ContainsTime(DateTime moment)
+        {
+            TimeSpan begin, end;
+            if (!TryGetPeriod(out begin, out end))
+            {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (begin < end)
+            {
+                return time >= begin && time < end;
+            }
+            return begin == end || time >= begin || time < end;
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                value = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out value)
+                && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
     }
 
     /// <summary>
@@ -248,8 +305,9 @@
         public string cdId { get; set; }
         public string cdCode { get; set; }
         /// <summary>
-        /// Kept as strings, unlike the DateTime st_tm and ov_tm of MonCdBscInfo, so date checks
-        /// require parsing first.
+        /// Kept as strings, unlike the DateTime st_tm and ov_tm of MonCdBscInfo. TryGetValidity
+        /// parses them and fails on blank or malformed text, or when ov_tm is earlier than st_tm,
+        /// instead of throwing.
         /// </summary>
         public string st_tm { get; set; }
         public string ov_tm { get; set; }
@@ -258,5 +316,28 @@
         public int cdTag { get; set; }
         public int IsOpen { get; set; }
         public string ParkID { get; set; }
+
+        /// <summary>
+        /// Reads st_tm and ov_tm as dates. Returns false, with both outputs DateTime.MinValue, when
+        /// either is blank or malformed, or when ov_tm lies before st_tm.
+        /// </summary>
+        public bool TryGetValidity(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryParseDate(st_tm, out start) || !TryParseDate(ov_tm, out end) || end < start)
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
